Checking the syntax of a calculation formula gives an answer that depends on chance. The parameters get random numbers and the formula is evaluated once, so a conditional formula that yields a number on one branch and text on the other is accepted on one run and rejected on the next, with nothing changed. The same formula must always get the same verdict, and one that fails to give a number for some of the tried values must be rejected. Formulas that evaluate to a number whatever the values are must stay valid.

The syntax check builds an NCalc expression, gives every parameter a number from GenerateRandomParameterValue, evaluates once and asks whether the result converts to double. The numbers are whole, from 2 to 49, because Random.Next leaves out its upper bound of 50. For plain arithmetic the draw hardly matters. As soon as a formula branches on its parameters, though, the draw decides which branch runs, and the other branch is never tried.

Take a formula such as if(Sales > Costs, Sales - Costs, 'n/a'). Under the present code, a draw of 30 and 12 gives 18, which converts, so the row is valid. A draw of 12 and 30 gives the text n/a, Convert.ToDouble throws, and the catch turns that into a rejection. StatementDetailValidator uses this method as a validation rule, so a user could see a row refused and then accepted on a second try without touching it. Worse, a formula that breaks for half of its inputs can get through.

The cure is to drop chance and choose the values on purpose. Seeding the generator would make the answer repeatable, but it would still try one arbitrary assignment and quietly bless whichever branch it reached. Evaluating many random draws would narrow the odds without removing them. I prefer a short fixed list of patterns, each giving a parameter its value by position, with the formula required to convert under every one of them.

The patterns follow from what conditions usually compare. Counting up from 2 and counting down from 49 put two parameters in both orders and show each one a low and a high value. Alternating 2 and 49, in both phases, covers conditions that need one parameter low while its neighbour is high, such as A < 10 and B > 40, which neither counting pattern reaches. Giving everyone 2 covers equality. With the Sales and Costs formula, the first pattern assigns 2 and 3, the result is n/a, and the row is rejected every time.

I keep the samples as doubles holding whole numbers from 2 to 49 deliberately. Every assignment I try is one the random code could already have produced, so a formula that passes today for any draw still passes, and one that fails for every draw still fails. Only formulas whose answer varies are affected. Zero and negative values would find more faults, but they would also reject formulas that are safe today, and nothing here asks for that. A comparison like Sales > Costs still passes, since a boolean converts to double.

The strictness does have a visible effect. Round(Amount, Digits) passes today only when Digits lands on 15 or less, as rounding a double to more digits throws. The counting-down pattern gives Digits 48, so that formula is now always refused. Rows accepted earlier by a lucky draw will probably fail when they are next validated, which is the point of the change. Fixed samples are not a proof either: if(Rate = 10, 'ten', Rate) is now always accepted, because no pattern gives a lone parameter the value 10. The verdict is at least stable.

Some details need care. Values depend on position, so I take the distinct parameters first; a repeated name then cannot shift the others. Past 48 parameters the counting patterns wrap round and stay within the range. A formula without parameters is simply evaluated five times with the same outcome, which is cheap enough to need no special case. The loop sits inside the existing try, so any evaluation failure still means false. The shared static Random goes away, and with it a generator that is not safe for concurrent use.

Tests should pin the mixed-branch formula as rejected with the comparison written both ways round, a single-parameter threshold such as if(Rate > 25, 'high', Rate) as rejected, and a conditional with numbers on both branches as accepted. Ordinary arithmetic, a formula with no parameters and a formula with a repeated parameter should also stay accepted. The comment at the top needs to say that the evaluation covers a fixed set of samples.

@@ -1,7 +1,8 @@
 /*
  * Checks the formulas of calculation rows in two ways. The first confirms that every keyword names
  * a known identifier or keyword and every function call names a known function. The second
- * confirms that the expression parses and evaluates to a number with NCalc. Rows that are not
+ * confirms that the expression parses and evaluates to a number with NCalc for each of a fixed set
+ * of sample values, so the same formula always gets the same verdict. Rows that are not
  * calculations pass both checks.
  */
 using System;
@@ -15,6 +16,24 @@
 {
     internal class ExpressionValidator : IExpressionValidator
     {
+        private const int MinSampleValue = 2;
+        private const int MaxSampleValue = 49;
+        private const int SampleValueCount = MaxSampleValue - MinSampleValue + 1;
+
+        /// <summary>
+        /// Each pattern maps the position of a parameter to its sample value. Together they try low
+        /// and high values, both orders of two parameters, and equal values, so that the branches
+        /// of a conditional formula are reached.
+        /// </summary>
+        private static readonly Func<int, double>[] samplePatterns =
+        {
+            index => MinSampleValue + index % SampleValueCount,
+            index => MaxSampleValue - index % SampleValueCount,
+            index => index % 2 == 0 ? MinSampleValue : MaxSampleValue,
+            index => index % 2 == 0 ? MaxSampleValue : MinSampleValue,
+            index => MinSampleValue
+        };
+
         public bool ExpressionIdentifiersExist(StatementDetail statementDetail, IEnumerable<StatementDetail> otherStatementDetails)
         {
             if (!statementDetail.IsCalculation) return true;
@@ -42,18 +61,22 @@
             if (!statementDetail.IsCalculation) return true;
             if (statementDetail.ParsedExpression.Errors != null) return false;
 
-            // Parameters get random values before evaluation, so the check is whether the formula
-            // runs and converts to double, not what its result is.
+            // The formula is evaluated once per sample pattern. The check is whether it runs and
+            // converts to double every time, not what its results are.
             var expression = new Expression(statementDetail.Expression, ExpressionOptions.NoCache);
-
-            foreach (var parameter in statementDetail.ParsedExpression.Parameters)
-            {
-                expression.Parameters[parameter] = GenerateRandomParameterValue();
-            }
+            var parameters = statementDetail.ParsedExpression.Parameters.Distinct().ToList();
 
             try
             {
-                Convert.ToDouble(expression.Evaluate());
+                foreach (var samplePattern in samplePatterns)
+                {
+                    for (var i = 0; i < parameters.Count; i++)
+                    {
+                        expression.Parameters[parameters[i]] = samplePattern(i);
+                    }
+
+                    Convert.ToDouble(expression.Evaluate());
+                }
             }
             catch (Exception)
             {
@@ -62,10 +85,5 @@
 
             return true;
         }
-        private static readonly Random random = new Random();
-        /// <summary>
-        /// Random.Next excludes the upper bound, so the values are whole numbers from 2 to 49.
-        /// </summary>
-        private double GenerateRandomParameterValue(int minValue = 2, int maxValue = 50) => random.Next(minValue, maxValue);
     }
 }
